The settings form accepts any whole numbers for the three delay ranges: list, next page and detail. A minimum larger than its maximum, or a negative delay, is saved without complaint. The form should refuse such ranges when OK is pressed, as it already refuses non-numeric input. It should put the cursor on the offending field and explain the problem, so a broken range never reaches the saved settings.

Today `btnOK_Click` fills empty interval boxes with defaults and then runs a loop over the six interval text boxes. The loop only asks `int.TryParse` whether each text is an integer. If one is not, it focuses that box and throws a `FormatException` whose message is `LblInterval.Text + ": " + box.Text`. The catch block shows that message and sets `DialogResult` to `None`, which keeps the dialog open. Nothing compares the boxes with each other or with zero. So "-5" in `IntervalDetailMin`, or "20" in `IntervalListMin` next to "10" in `IntervalListMax`, passes through to `Session.Cfg`. The crawler that reads these values probably picks a random delay between min and max. An inverted range would then either throw there or behave oddly, long after the user has closed the dialog.

The natural place for the new check is the existing validation path. It already has the right behaviour: focus the box, throw, let the catch show the text and keep the dialog open. The negative case fits into the existing loop. I only need to capture the parsed value with `out int value` instead of discarding it, and reject when `value < 0`. A negative number then gets exactly the same message a non-number gets today. The ordering check needs the boxes in pairs, which the flat loop cannot express. So I add a small private helper, `ValidateIntervalPair`, that takes a min box and a max box, focuses the min box, and throws an `ArgumentException` naming both values. It is called three times, right after the loop and before `step = 3`. I considered silently swapping the two values instead. I prefer to stop and tell the user, because a swap could hide a typo in either box, and the form already prefers refusing over guessing.

At the helper's call site every box is known to hold a non-negative integer, because the loop has just checked that. So `Convert.ToInt32` inside the helper cannot fail. Equal values such as "10" and "10" stay allowed, since only `min > max` is rejected; a fixed delay is a legitimate choice. Blank boxes are still replaced by their defaults before any of this runs, so their behaviour does not change. As before, `PhoneFormat` and `FilterPhoneInitial` are written to `Session.Cfg` at step 1, before validation, and that stays as it is. The failure is still logged with step 2.

With `IntervalListMin` "20" and `IntervalListMax` "10", the present code stores 20 and 10 and closes the dialog. With the new lines, focus moves to `IntervalListMin`, the message reads the interval label followed by ": 20 > 10", and the dialog stays open with nothing from step 3 onward written. With `IntervalDetailMin` "-5", the present code stores -5. The new code focuses that box and shows the label followed by ": -5".

A test should cover each of the three pairs with min above max, the equal case passing, a negative value in a max box as well as a min box, and a check that `Session.LastUpdate` is left unchanged when validation fails.

@@ -159,12 +159,15 @@
 				}
 				foreach (UITextBox box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
 				{
-					if (!int.TryParse(box.Text, out _))
+					if (!int.TryParse(box.Text, out int value) || value < 0)
 					{
 						box.Focus();
 						throw new FormatException(LblInterval.Text + ": " + box.Text);
 					}
 				}
+				ValidateIntervalPair(IntervalListMin, IntervalListMax);
+				ValidateIntervalPair(IntervalNextPageMin, IntervalNextPageMax);
+				ValidateIntervalPair(IntervalDetailMin, IntervalDetailMax);
 				step = 3;
 				Session.Cfg.Username = Username.Text;
 				Session.Cfg.Password = Password.Text.EncryptRSA("");
@@ -183,6 +186,17 @@
 				App.Debug(string.Format("[BtnOK_Click.{0}] [{1}]", step, ex.Message), "Ъ■Ћшцтя\ue25f");
 				DialogResult = DialogResult.None;
 				MessageBox.Show(this, ex.Message, Text);
+			}
+		}
+
+		private void ValidateIntervalPair(UITextBox minBox, UITextBox maxBox)
+		{
+			int min = Convert.ToInt32(minBox.Text);
+			int max = Convert.ToInt32(maxBox.Text);
+			if (min > max)
+			{
+				minBox.Focus();
+				throw new ArgumentException(LblInterval.Text + ": " + minBox.Text + " > " + maxBox.Text);
 			}
 		}
 
